The surface hooks can only watch the walking speed. Begin and end get the speed local's value but cannot change it, so a mod cannot correct or override a terrain slowdown. A hook that returns the speed should be able to replace it. Hooks returning nothing should behave as now.

Inject finds the speed local by taking the last ldloca before the ApplyStatusEffectSpeedMods call. It then inserts two fixed triplets: ldarg.0, ldloc of that local, and a call to begin right after the status call, and the same three instructions with end just before the ldarg.0 of the CanMove check. Whatever the hooks return is never used. A hook that returns a value would even leave it on the evaluation stack, which produces invalid IL. So today both hooks have to be void, and they can only observe.

The smallest useful step is to store a hook's return value back into the same local with stloc. The operand is already the one taken from the ldloca. That lets end, for example, undo or scale the lava and terrain slowdowns before CanMove runs. Void hooks keep exactly the three instructions they get now. Since begin and end are built the same way, I move the sequence into one private helper that emits the optional stloc and returns the list. A second public entry point or a flag parameter would change a signature that callers and tests rely on. Deciding from the hook's return type keeps every existing call site compiling and behaving the same.

The search for the lava field currently starts at statusCall + 4, which assumes a three-instruction insertion. It has to become statusCall + 1 plus the length of the inserted begin sequence. The labels of the CanMove ldarg.0 still move onto the first inserted instruction, so the skip branches still pass through end and through the store. A return type that differs from the type of the hook's last parameter (the speed) would make stloc invalid. I reject it with an InvalidOperationException, in line with the other failures that disable the patch alone. The null-argument check still runs first, so passing a null begin still throws ArgumentNullException.

Take a void end and a speed of 4 at the CanMove check: the local stays 4, as now. Take an end declared float that returns 3.2: the local holds 3.2 when CanMove runs. A test should pin down that a float-returning hook adds one stloc with the speed operand, that void hooks add none, and that an end returning int throws.

@@ -33,13 +33,9 @@
                 throw new InvalidOperationException("Speed local (ldloca before " + applyStatusEffectSpeedMods.Name + ") not found");
             }
             var speed = code[address].operand;
-            code.InsertRange(statusCall + 1, new[]
-            {
-                new CodeInstruction(OpCodes.Ldarg_0),
-                new CodeInstruction(OpCodes.Ldloc, speed),
-                new CodeInstruction(OpCodes.Call, begin),
-            });
-            var lava = code.FindIndex(statusCall + 4, instruction => instruction.LoadsField(lavaProximity));
+            var beginCall = CallHook(begin, speed);
+            code.InsertRange(statusCall + 1, beginCall);
+            var lava = code.FindIndex(statusCall + 1 + beginCall.Count, instruction => instruction.LoadsField(lavaProximity));
             if (lava < 0)
             {
                 throw new InvalidOperationException("Load of " + lavaProximity.Name + " not found");
@@ -51,13 +47,34 @@
             }
             // Branches that skip a slowdown land on the ldarg.0 of the CanMove check; its labels move to the
             // inserted code so that they still pass through end.
-            code.InsertRange(canMoveCall - 1, new[]
+            var endCall = CallHook(end, speed);
+            endCall[0].MoveLabelsFrom(code[canMoveCall - 1]);
+            code.InsertRange(canMoveCall - 1, endCall);
+            return code;
+        }
+
+        /// <summary>
+        /// Passes this and the speed local to the hook. A hook that returns the speed replaces it, so that it can
+        /// correct what it measured; a hook that returns nothing only observes.
+        /// </summary>
+        private static List<CodeInstruction> CallHook(MethodInfo hook, object speed)
+        {
+            var call = new List<CodeInstruction>
             {
-                new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(code[canMoveCall - 1]),
+                new CodeInstruction(OpCodes.Ldarg_0),
                 new CodeInstruction(OpCodes.Ldloc, speed),
-                new CodeInstruction(OpCodes.Call, end),
-            });
-            return code;
+                new CodeInstruction(OpCodes.Call, hook),
+            };
+            if (hook.ReturnType != typeof(void))
+            {
+                var parameters = hook.GetParameters();
+                if (parameters.Length == 0 || hook.ReturnType != parameters[parameters.Length - 1].ParameterType)
+                {
+                    throw new InvalidOperationException(hook.Name + " must return nothing or the speed");
+                }
+                call.Add(new CodeInstruction(OpCodes.Stloc, speed));
+            }
+            return call;
         }
     }
 }
